The city mapper copies the display name exactly as stored. Many city records have a blank display name: null, empty or spaces only. Screens and lists that show the display name then show nothing for those cities, and records saved from such DTOs keep the gap.

Callers should be able to ask the mapper to use the city name whenever the display name is blank, in both directions. Mapping must stay exactly as it is today for every caller that does not ask for this. The choice should be made once, when the mapper is created, not at each call.

Today both `ToDto` and `ToEntity` build a new object and assign every member straight across. That includes `CityDisplayName = entity.CityDisplayName` and `CityDisplayName = dto.CityDisplayName`. The header comment says as much: fields are copied one to one. Nothing in the mapper looks at what the display name holds. A city whose display name was never filled in comes out with a null or empty display name, even though its `CityName` is set. Every consumer that prefers the display name has to notice this and fall back on its own. The mapper already sees both values at once, so it is the natural place to make that decision.

I do not want to change the default. Some callers may depend on telling "no display name" apart from "display name equals name". An edit form, for instance, should probably show an empty field rather than a copied value. So the fallback has to be opt-in. The class is stateless and has no constructor, which means existing code creates it with no arguments, either directly or through the container. I will keep a parameterless constructor that chains to a new one taking a single boolean, with the flag off. The mapper is then configured once when it is built, and neither `ToDto` nor `ToEntity` changes signature. That matters because both implement `IEntityMapper<City, CityDTO>`, and an extra parameter would break the interface. A settable property would also work, but a mapper that may be shared should not change behaviour after it is built, so the flag goes in a readonly field.

The rule for "blank" is `string.IsNullOrWhiteSpace`, not a null check. An empty string or a few spaces are just as useless on screen as null. The decision sits in one private helper that both methods call. That keeps the two directions from drifting apart, and the helper's name makes each call site plain. When the flag is off the helper returns the display name untouched, so the default path is exactly today's assignment.

The fallback works in both directions, as the task asks. In `ToEntity` this means a DTO with a blank display name produces an entity whose display name is the city name. Once that entity is saved, the stored value is no longer blank. That is the intended outcome for callers who turn the option on. It also means a later change of `CityName` will not carry over to the display name. I document this on the constructor rather than hide it. Callers who only want the display-side fallback can leave the option off for the mapper they use when saving.

For edge cases: if both names are blank, the helper returns `CityName` as it is. That may be null or whitespace, which is no worse than today, and I state it in the helper's comment. A display name with real text is never replaced, even if it equals or differs from the name. I do not trim either value. Trimming would be a separate normalisation and would alter data the task does not ask about.

Some examples. Take an entity with `CityName` "Pune" and `CityDisplayName` "". Under the present lines, and with the new default mapper, `ToDto` gives a display name of "". With the mapper built as `new CityMapper(true)` it gives "Pune". A display name of three spaces gives three spaces by default and "Pune" with the option on. A display name of "Pune City" gives "Pune City" either way.

Nothing else in the file needs to change apart from the header comment, which would otherwise claim a strict one-to-one copy. I am adding a `<summary>` to each constructor and to the helper, in the same style as the existing method comments. The null-argument behaviour described on `ToDto` and `ToEntity` stays true: the first member read is still `entity.Id` or `dto.Id`, before the helper runs. No import is needed, because `string.IsNullOrWhiteSpace` comes through the `string` keyword.

Tests should fix both defaults and the option. The parameterless mapper must round-trip null, "" and whitespace display names unchanged. The flagged mapper must replace each of those with `CityName` in both `ToDto` and `ToEntity`. It must leave a non-blank display name alone. When both names are blank it must return `CityName` unchanged, including null. A test that maps a fully populated entity should also confirm that every other field still copies across exactly.

One thing I still have to check is how the mapper is registered for dependency injection. With a parameterless constructor and one whose only parameter is a `bool`, a container will most likely pick the parameterless one, because it cannot resolve a bare `bool`. Existing registrations should therefore keep working with the flag off, but I will confirm that against the actual registration.

@@ -2,7 +2,9 @@
  * Converts city records between the entity and the DTO, copying name, description, parent state
  * id, version, external and HIS codes, approval, lock and audit fields one to one. The parent
  * state is carried only as StateId in both directions, so no state name or object is loaded or
- * filled here. Neither method checks its argument for null.
+ * filled here. Neither method checks its argument for null. The one exception to the one to one
+ * copy is opt-in: a mapper built with the display name fallback fills a blank CityDisplayName
+ * from CityName in both directions.
  */
 using HIS.DBConnect.Entities.CommonModule;
 using HIS.Models.Dtos.CommonModule;
@@ -12,6 +14,25 @@
 {
     public class CityMapper : IEntityMapper<City, CityDTO>
     {
+        private readonly bool _useCityNameWhenDisplayNameBlank;
+
+        /// <summary>
+        /// Creates a mapper that copies CityDisplayName exactly as it is, blank or not.
+        /// </summary>
+        public CityMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useCityNameWhenDisplayNameBlank is true, a null, empty or whitespace-only
+        /// CityDisplayName is replaced by CityName in both ToDto and ToEntity, so an entity
+        /// saved from such a DTO stores the city name as its display name.
+        /// </summary>
+        public CityMapper(bool useCityNameWhenDisplayNameBlank)
+        {
+            _useCityNameWhenDisplayNameBlank = useCityNameWhenDisplayNameBlank;
+        }
         /// <summary>
         /// There is no null guard, so a null entity throws NullReferenceException on the first
         /// member read instead of returning null.
@@ -22,7 +43,7 @@
             {
                 Id = entity.Id,
                 CityName = entity.CityName,
-                CityDisplayName = entity.CityDisplayName,
+                CityDisplayName = ResolveDisplayName(entity.CityName, entity.CityDisplayName),
                 CityDescription = entity.CityDescription,
                 StateId = entity.StateId,
                 VersionNumber = entity.VersionNumber,
@@ -51,7 +72,7 @@
             {
                 Id = dto.Id,
                 CityName = dto.CityName,
-                CityDisplayName = dto.CityDisplayName,
+                CityDisplayName = ResolveDisplayName(dto.CityName, dto.CityDisplayName),
                 CityDescription = dto.CityDescription,
                 StateId = dto.StateId,
                 VersionNumber = dto.VersionNumber,
@@ -69,6 +90,20 @@
                 ModifyOn = dto.ModifyOn
             };
         }
+
+        /// <summary>
+        /// Returns displayName unchanged unless the fallback is on and displayName is null,
+        /// empty or whitespace only; then cityName is returned as it is, even if it is blank too.
+        /// </summary>
+        private string ResolveDisplayName(string cityName, string displayName)
+        {
+            if (_useCityNameWhenDisplayNameBlank && string.IsNullOrWhiteSpace(displayName))
+            {
+                return cityName;
+            }
+
+            return displayName;
+        }
     }
 
 }
